The quiz window decides "is this character a digit?" in four places by calling int.Parse on a one-character substring inside a try/catch. A parse failure or an out-of-range index silently counts as "not a digit", and a flag variable is then tested twice. Several other things are written twice or more: the centring and offset setup of the large question box, the row lookup for the current question in the answer feedback, and the summary loop in the result text. The code should say each of these once. Digit formatting, feedback texts and the saved result must stay exactly as they are.

Form6 has one small question that it asks over and over: is the character at position i a digit? The answer decides whether that character is lowered as a subscript. keplet asks it for the feedback box, keplet2 for the large question box, and richTextBox1_TextChanged asks it twice while the student types a formula. Each time the code declares an int flag, calls int.Parse on a one-character Substring inside a try, sets the flag to 1 on success or to 0 in a catch (Exception), and then tests the flag, in three of the four places with two separate ifs, == 1 and == 0. That takes about a dozen lines to express one boolean, and exceptions are used as ordinary control flow on every keystroke and every formula character.

I want a single private static predicate that takes the text and an index and returns true exactly when the old parse would have succeeded. Before writing it I have to be precise about when that was. For a string of length one with default integer parsing, int.Parse accepts only the ASCII digits '0' to '9'. A lone sign, a space or a letter throws FormatException, and digits from other scripts are not accepted either. So the test is c >= '0' && c <= '9'. I deliberately do not use char.IsDigit, because it also returns true for non-ASCII decimal digits, and those would then start being subscripted.

The second half of the old behaviour is less obvious. Substring throws ArgumentOutOfRangeException when the index is negative or not below the length, and the catch (Exception) turns that into "not a digit" as well. This really happens in richTextBox1_TextChanged, where this.i is a running guess of the caret position that can drift from the text. For example, with "H2O" typed, this.i is 3. If the student selects everything and types "C", the text shrinks to length 1, so this.i drops to 2. If they then type "O", the text is "CO" and ezelott is "C". The comparison loop runs only for index 0, finds no difference, and the append branch checks position this.i = 2. Today Substring(2, 1) on a two-character string throws, the catch swallows it and nothing is subscripted. The predicate therefore returns false for any index below 0 or at or past the length, and only then looks at the character. With that guard, "CO" at index 2 gives false, just as before, and this.i still goes to 3 afterwards because the increment is unchanged.

For ordinary input nothing changes. For "H2SO4", keplet gets false for H, true for 2, false for S and O, and true for 4, so the 2 and the 4 are lowered by 5 and the rest are appended plainly. That is the same sequence of AppendText, Select and SelectionCharOffset calls the parse produced.

With the predicate in place, keplet and keplet2 each become an if/else. The digit branch keeps its calls exactly, and so does the plain branch. That includes keplet2's -25 reset on the non-digit character and its caret Select, which I leave as it is: those lines are about formatting, not about the digit test, and changing them would alter how the large box looks.

keplet2 begins by selecting all of richTextBox4, centring it, setting the offset to -25 and deselecting. megjelenit's tipus 1 branch repeats those same four calls right after putting the compound name into the box. I move them into one small private method and call it from both places. The order is unchanged. In the tipus 2 path megjelenit has already emptied the box before keplet2 runs, and in the tipus 1 path the text is assigned first and then formatted. So both calls operate on the same content as today.

I considered going further and merging keplet and keplet2 into one method with offsets passed in. I decided against it. keplet leaves non-digits alone, while keplet2 sets a base offset first and applies it per character. They also differ in their caret handling. One parameterised method would either need flags for those differences or would change how one of the boxes renders. Sharing the digit test and the header setup removes the real repetition without that risk.

In richTextBox1_TextChanged, the locals szamjegy and beszurtSzamjegy disappear. Both branches call the predicate on this.richTextBox1.Text, at i in the loop and at this.i in the append branch. I keep reading the control's Text rather than the local text copy, so that nothing about which string is examined changes. The trailing "if (valtozott == 1) valtozott = 0;" also goes. valtozott is a local that is never read after that point, so resetting it has no effect.

In button3_Click's answer branch, BD.dt.Rows[this.akt] is looked up around a dozen times, and the line that tests column 7 for "Jó" or "Rossz" is the branch condition. I take the row once into a local DataRow right after ellenoriz() has written columns 6 and 7, and use it for every lookup. DataRow is a reference to the same row object, so the values read are the ones ellenoriz just stored. The string concatenations keep exactly their shape, including where ToString() was or was not written, so each feedback sentence comes out character for character the same. For a correct tipus 1 answer on water, the text is still "A(z) " plus the name, then " képlete valóban ", then the lowered formula and ".\r\nHelyesen válaszoltál!".

In mentes, the two summary loops differ only in the first column they print: 1 (the name) for tipus 1 and 2 (the formula) for tipus 2. I pick the column first and then run one loop. For any other tipus value, neither original loop ran, so I keep the column at 0 meaning "none" and skip the loop in that case. The summary then stays empty below the header, as before. I map the column explicitly instead of indexing by tipus directly. The two numbers happen to coincide today, but nothing should rely on that. The eredmeny string, and so the stored "eredmeny" column and the parameter order of the insert, are identical.

The public surface does not move. tipus and label3 stay public, the constructor is unchanged and the designer code is untouched. Callers that create Form6, set tipus to 1 or 2 and show it keep working. Another window loads the form's "pictureBox1.Image" resource by the form's type, and that resource is not affected.

A test should pin the predicate's exact contract: true for '0' and '9', false for 'a', ' ', '-' and a non-ASCII digit, and false for index -1 and for an index equal to the length. The predicate is private static, so in practice this is checked through keplet's output or by reflection. It is also worth asserting that a tipus 1 round over a row whose formula is "H2O" yields the same feedback text before and after, and that the mentes summary for tipus 2 lists column 2 first.

@@ -89,40 +89,42 @@
             {
                 this.ellenoriz();
                 this.button3.Text = "Következő";
-                if (BD.dt.Rows[this.akt][7].ToString() == "Jó")
+                // The row of the current question, with columns 6 and 7 just filled by ellenoriz.
+                DataRow sor = BD.dt.Rows[this.akt];
+                if (sor[7].ToString() == "Jó")
                 {
                     this.pictureBox2.Image = Kemias.Properties.Resources.Tick;
                     if (this.tipus == 1)
                     {
                         // keplet writes the formula with its digits lowered.
-                        this.richTextBox2.Text = "A(z) " + BD.dt.Rows[this.akt][1] + " képlete valóban ";
-                        this.keplet(BD.dt.Rows[this.akt][2].ToString());
+                        this.richTextBox2.Text = "A(z) " + sor[1] + " képlete valóban ";
+                        this.keplet(sor[2].ToString());
                         this.richTextBox2.AppendText(".\r\nHelyesen válaszoltál!");
                     }
                     else if (this.tipus == 2)
                     {
                         this.richTextBox2.Text = "A(z) ";
-                        this.keplet(BD.dt.Rows[this.akt][2].ToString());
-                        this.richTextBox2.AppendText(" valóban a(z) " + BD.dt.Rows[this.akt][1].ToString() + " képlete.\r\nHelyesen válaszoltál!");
+                        this.keplet(sor[2].ToString());
+                        this.richTextBox2.AppendText(" valóban a(z) " + sor[1].ToString() + " képlete.\r\nHelyesen válaszoltál!");
                     }
                 }
-                else if (BD.dt.Rows[this.akt][7].ToString() == "Rossz")
+                else if (sor[7].ToString() == "Rossz")
                 {
                     this.pictureBox2.Image = Kemias.Properties.Resources.Error;
                     if (this.tipus == 1)
                     {
-                        this.richTextBox2.Text = "A(z) " + BD.dt.Rows[this.akt][1] + " képlete nem ";
+                        this.richTextBox2.Text = "A(z) " + sor[1] + " képlete nem ";
                         // Column 6 holds what the student typed.
-                        this.keplet(BD.dt.Rows[this.akt][6].ToString());
+                        this.keplet(sor[6].ToString());
                         this.richTextBox2.AppendText(", hanem ");
-                        this.keplet(BD.dt.Rows[this.akt][2].ToString());
+                        this.keplet(sor[2].ToString());
                         this.richTextBox2.AppendText(".\r\nRosszul válaszoltál!");
                     }
                     else if (this.tipus == 2)
                     {
                         this.richTextBox2.Text = "A(z) ";
-                        this.keplet(BD.dt.Rows[this.akt][2].ToString());
-                        this.richTextBox2.AppendText(" nem a " + BD.dt.Rows[this.akt][6].ToString() + ", hanem a " + BD.dt.Rows[this.akt][1].ToString() + " képlete.\r\nRosszul válaszoltál!");
+                        this.keplet(sor[2].ToString());
+                        this.richTextBox2.AppendText(" nem a " + sor[6].ToString() + ", hanem a " + sor[1].ToString() + " képlete.\r\nRosszul válaszoltál!");
                     }
                 }
             }
@@ -210,18 +212,7 @@
         {
             for (int i = 0; i < keplet.Length; i++)
             {
-                int szamjegy;
-                try
-                {
-                    // A one-character string parses only when it is a digit.
-                    int.Parse(keplet.Substring(i, 1));
-                    szamjegy = 1;
-                }
-                catch (Exception)
-                {
-                    szamjegy = 0;
-                }
-                if (szamjegy == 1)
+                if (szamjegyE(keplet, i))
                 {
                     this.richTextBox2.AppendText(keplet.Substring(i, 1));
                     this.richTextBox2.Select(this.richTextBox2.Text.Length - 1, 1);
@@ -230,7 +221,7 @@
                     this.richTextBox2.Select(this.richTextBox2.Text.Length, 0);
                     this.richTextBox2.SelectionCharOffset = 0;
                 }
-                if (szamjegy == 0)
+                else
                 {
                     this.richTextBox2.AppendText(keplet.Substring(i, 1));
                 }
@@ -243,23 +234,10 @@
         /// </summary>
         private void keplet2(string keplet)
         {
-            this.richTextBox4.SelectAll();
-            this.richTextBox4.SelectionAlignment = HorizontalAlignment.Center;
-            this.richTextBox4.SelectionCharOffset = -25;
-            this.richTextBox4.DeselectAll();
+            this.kozepreIgazit();
             for (int i = 0; i < keplet.Length; i++)
             {
-                int szamjegy;
-                try
-                {
-                    int.Parse(keplet.Substring(i, 1));
-                    szamjegy = 1;
-                }
-                catch (Exception)
-                {
-                    szamjegy = 0;
-                }
-                if (szamjegy == 1)
+                if (szamjegyE(keplet, i))
                 {
                     this.richTextBox4.AppendText(keplet.Substring(i, 1));
                     this.richTextBox4.Select(this.richTextBox4.Text.Length - 1, 1);
@@ -267,13 +245,38 @@
                     this.richTextBox4.Select(this.richTextBox2.Text.Length, 0);
                     this.richTextBox4.SelectionCharOffset = -25;
                 }
-                if (szamjegy == 0)
+                else
                 {
                     this.richTextBox4.AppendText(keplet.Substring(i, 1));
                     this.richTextBox4.Select(this.richTextBox4.Text.Length - 1, 1);
                     this.richTextBox4.SelectionCharOffset = -25;
                 }
             }
+        }
+
+        /// <summary>
+        /// Centres all of richTextBox4 and sets it to offset -25, the base line of the shown item.
+        /// </summary>
+        private void kozepreIgazit()
+        {
+            this.richTextBox4.SelectAll();
+            this.richTextBox4.SelectionAlignment = HorizontalAlignment.Center;
+            this.richTextBox4.SelectionCharOffset = -25;
+            this.richTextBox4.DeselectAll();
+        }
+
+        /// <summary>
+        /// Tells whether the character at index is one of the digits 0-9, e.g. true for the 2 in
+        /// "H2O". An index outside the text gives false.
+        /// </summary>
+        private static bool szamjegyE(string szoveg, int index)
+        {
+            if (index < 0 || index >= szoveg.Length)
+            {
+                return false;
+            }
+            char c = szoveg[index];
+            return c >= '0' && c <= '9';
         }
 
         private void megjelenit()
@@ -290,10 +293,7 @@
             else if (this.tipus == 1)
             {
                 this.richTextBox4.Text = this.dr[1].ToString();
-                this.richTextBox4.SelectAll();
-                this.richTextBox4.SelectionAlignment = HorizontalAlignment.Center;
-                this.richTextBox4.SelectionCharOffset = -25;
-                this.richTextBox4.DeselectAll();
+                this.kozepreIgazit();
             }
         }
 
@@ -303,19 +303,23 @@
             string eredmeny = "------------------------------------\r\n";
             eredmeny = eredmeny + "Jó válaszok száma: " + this.jo + "\r\n";
             eredmeny = eredmeny + "------------------------------------\r\n";
-            // Each summary line holds the shown item, the answer and the verdict.
+            // Each summary line holds the shown item, the answer and the verdict. The shown item
+            // is the name (column 1) for tipus 1 and the formula (column 2) for tipus 2; any other
+            // tipus lists nothing.
+            int mutatott = 0;
             if (this.tipus == 1)
             {
+                mutatott = 1;
+            }
+            else if (this.tipus == 2)
+            {
+                mutatott = 2;
+            }
+            if (mutatott != 0)
+            {
                 for (int i = 0; i < BD.dt.Rows.Count; i++)
                 {
-                    eredmeny = eredmeny + BD.dt.Rows[i][1] + " ... " + BD.dt.Rows[i][6] + " ... " + BD.dt.Rows[i][7] + "\r\n";
-                }
-            }
-            else if (this.tipus == 2)
-            {
-                for (int i = 0; i < BD.dt.Rows.Count; i++)
-                {
-                    eredmeny = eredmeny + BD.dt.Rows[i][2] + " ... " + BD.dt.Rows[i][6] + " ... " + BD.dt.Rows[i][7] + "\r\n";
+                    eredmeny = eredmeny + BD.dt.Rows[i][mutatott] + " ... " + BD.dt.Rows[i][6] + " ... " + BD.dt.Rows[i][7] + "\r\n";
                 }
             }
             this.richTextBox2.ScrollBars = RichTextBoxScrollBars.Vertical;
@@ -424,8 +428,6 @@
                 string text = this.richTextBox1.Text;
                 if (text.Length > this.ezelott.Length)
                 {
-                    int szamjegy = 0;
-                    int beszurtSzamjegy = 0;
                     int valtozott = 0;
                     char[] regi = this.ezelott.ToCharArray();
                     char[] uj = text.ToCharArray();
@@ -436,16 +438,7 @@
                         if (regi[i] != uj[i])
                         {
                             valtozott = 1;
-                            try
-                            {
-                                int.Parse(this.richTextBox1.Text.Substring(i, 1));
-                                beszurtSzamjegy = 1;
-                            }
-                            catch (Exception)
-                            {
-                                beszurtSzamjegy = 0;
-                            }
-                            if (beszurtSzamjegy == 1)
+                            if (szamjegyE(this.richTextBox1.Text, i))
                             {
                                 this.richTextBox1.Select(i, 1);
                                 this.richTextBox1.SelectionCharOffset = -5;
@@ -453,7 +446,7 @@
                                 this.richTextBox1.Select(i + 1, 0);
                                 this.richTextBox1.SelectionCharOffset = 0;
                             }
-                            if (beszurtSzamjegy == 0)
+                            else
                             {
                                 this.richTextBox1.Select(i, 1);
                                 this.richTextBox1.SelectionCharOffset = 0;
@@ -465,18 +458,10 @@
                         }
                     }
                     // Nothing changed before the end, so the character was appended at position i.
+                    // If i has drifted outside the text, nothing is subscripted.
                     if (valtozott == 0)
                     {
-                        try
-                        {
-                            int.Parse(this.richTextBox1.Text.Substring(this.i, 1));
-                            szamjegy = 1;
-                        }
-                        catch (Exception)
-                        {
-                            szamjegy = 0;
-                        }
-                        if (szamjegy == 1)
+                        if (szamjegyE(this.richTextBox1.Text, this.i))
                         {
                             this.richTextBox1.Select(this.i, 1);
                             this.richTextBox1.SelectionCharOffset = -5;
@@ -485,10 +470,6 @@
                             this.richTextBox1.SelectionCharOffset = 0;
                         }
                         this.i++;
-                    }
-                    if (valtozott == 1)
-                    {
-                        valtozott = 0;
                     }
                 }
                 // A deletion moves i back by one.
